Every spark spawned during a frame's step starts at the same moment: it is placed at the step's start and then aged and lifted by the whole step. On a slow frame this turns a steady stream into lockstep clumps. After a multi-second stall, every spark spawned is already dead and the field goes empty. Births should be spread through the step, as if the time had passed smoothly.

Step adds Rate * seconds to owed and spawns one spark for each whole unit. Each new spark starts with Age 0 at a random point in Source. The same call then runs the update loop over the whole list, newborns included. So every spark spawned in a step is aged by the full `seconds` and lifted by Rise * seconds, exactly as if all of them had been born at the start of the step. At 60 frames a second that error is tiny. But Step takes whatever elapsed time the form hands it, so a slow frame makes it visible.

Take the form's settings, Rate 18, with owed at 0.3 and a 0.25 s step. owed becomes 4.8, so four sparks spawn, and today all four get Age 0.25 and the same proportional lift. They share a birth time and read as a clump rather than part of a stream. With a 5 s stall, 90 sparks are created, all aged 5 s, and all removed at once, since Life never exceeds 3.8 s. The screen then sits empty while new sparks climb up from Source.

The accumulator already holds the right timing. After `owed -= 1f`, what remains of owed is the amount that built up after this spark fell due. So the spark has already lived owed / Rate seconds of the current step. In the 0.25 s example the four sparks get ages 3.8/18 ≈ 0.211, 2.8/18 ≈ 0.156, 1.8/18 = 0.1 and 0.8/18 ≈ 0.044 s, and 0.8 carries over as before. That offset is always below `seconds`, and it needs no new random draws or extra state. Rate cannot be zero inside the loop, because owed is below 1 after every step and can only reach 1 again through a positive Rate * seconds.

To apply the offset, a newborn has to be advanced by its own age rather than by the step. The age-and-move logic therefore moves into a small helper that both paths share. It returns false once the spark has burnt out. I record the list count before spawning so that the update loop only walks the sparks that already existed. Newborns are appended after that index, and RemoveAt on a lower index only shifts them down, so the backward walk stays correct. A newborn whose pre-age already reaches its Life is never added. After the 5 s stall, only the sparks born in roughly the last 1.6 to 3.8 s survive, at staggered heights, and the field looks as if it had run continuously. I prefer this to reordering the block so the update runs first. Reordering alone would still leave newborns with no motion inside the step, and it would duplicate the movement code.

Draw and Dispose are unaffected. New sparks still go on the end of the list, so draw order is unchanged. A test should check two things. First, after one large step, newborn ages equal the leftover owed over Rate and strictly decrease. Second, a step longer than the longest life still leaves live sparks when Spawning is set, and none when it is clear.

@@ -59,6 +59,8 @@
 
         public void Step(float seconds)
         {
+            // Only the sparks alive before this step move by the whole of it; newborns go after.
+            int alive = sparks.Count;
             if (Spawning)
             {
                 owed += Rate * seconds;
@@ -67,7 +69,7 @@
                     owed -= 1f;
                     // Rise lies between Speed and twice Speed. Drift is within 7 pixels a second
                     // either way. Life is 1.6 to 3.8 seconds and size is 4 to 15 pixels.
-                    sparks.Add(new Spark
+                    Spark spark = new Spark
                     {
                         X = Source.X + (float)random.NextDouble() * Source.Width,
                         Y = Source.Y + (float)random.NextDouble() * Source.Height,
@@ -77,26 +79,37 @@
                         //squared: most motes are pinpricks, a few are coals
                         Size = 4f + (float)(random.NextDouble() * random.NextDouble()) * 11f,
                         Phase = (float)random.NextDouble() * 6.28f
-                    });
+                    };
+                    // What is left of owed built up after this spark fell due, so it has already
+                    // lived owed / Rate of this step. A spark that burnt out within it is dropped.
+                    if (Advance(ref spark, owed / Rate))
+                        sparks.Add(spark);
                 }
             }
             // Runs backwards so that RemoveAt does not skip the spark after a removed one.
-            for (int i = sparks.Count - 1; i >= 0; i--)
+            for (int i = alive - 1; i >= 0; i--)
             {
                 Spark spark = sparks[i];
-                spark.Age += seconds;
-                if (spark.Age >= spark.Life)
+                if (!Advance(ref spark, seconds))
                 {
                     sparks.RemoveAt(i);
                     continue;
                 }
-                spark.Y -= spark.Rise * seconds;
-                //twists as it climbs, so the ribbons are never straight
-                spark.X += (spark.Drift +
-                    (float)Math.Sin(spark.Age * 2.3f + spark.Phase) * 10f) * seconds;
                 // Spark is a struct, so the changed copy must be stored back or the move is lost.
                 sparks[i] = spark;
             }
+        }
+
+        // Ages the spark by seconds and moves it along its path; false once it has burnt out.
+        private static bool Advance(ref Spark spark, float seconds)
+        {
+            spark.Age += seconds;
+            if (spark.Age >= spark.Life) return false;
+            spark.Y -= spark.Rise * seconds;
+            //twists as it climbs, so the ribbons are never straight
+            spark.X += (spark.Drift +
+                (float)Math.Sin(spark.Age * 2.3f + spark.Phase) * 10f) * seconds;
+            return true;
         }
 
         public void Draw(Graphics g, float opacity)
